The automatic exposure in calrarexAutoLightSimple only works on large images. On an image under about 49,000 pixels it ignores the content and always dims the result slightly, however dark the picture is. On an image narrower or shorter than 7 pixels it measures nothing at all, and a long strip can even get a negative scale. Exposure should follow the actual bright parts of the image at any size. A small image with no measurable light should return null, as a large black one already does. Images of 49,000 pixels or more, at least 7 pixels on each side, must keep today's result.

calrarexAutoLightSimple builds a 256-level brightness histogram from every 7th pixel in both directions, then walks down from level 255 until it has passed the brightest 0.1% of the samples. The level where it stops decides the scale, which maps that level to 0.85. The idea is sound, but both the spacing of 7 and the 0.1% share quietly assume a large camera frame.

The first failure is in the skip count. It is width times height, divided by 49, times 0.001, truncated to an integer. Below 49,000 pixels the sample count is under 1000, so the product is under one and the count becomes 0. The walk subtracts the number of samples at level 255 from 0, finds the result is not above zero, and breaks on its very first iteration. Whatever the picture contains, the routine believes its top level is 255.

A 160 by 120 image shows it. 19200 / 49 is 391, and 0.1% of that truncates to 0. The walk stops at 255 and the scale is 0.85 / (255 / 256), about 0.853. If the brightest sampled level is really 64, the image needs a scale of 0.85 / 0.25, which is 3.4. So a dark image that ought to be brightened by more than three times is dimmed instead.

The second failure is in the sampling. The loops run to width / 7 and height / 7, so if either side is under 7 pixels there are no iterations and the histogram stays empty. Take a strip 6 wide and 9000 high: 54000 / 49 is 1102, so the skip count is 1, but no sample ever reduces it. The walk runs off the bottom and leaves the level at -1. By the same formula the scale is then about -217.6, which makes every lit colour component negative.

The smallest repair would be to raise the skip count to at least one and leave the rest alone. That cures the immediate stop at 255, but on its own it makes the narrow case worse: an empty histogram would then always walk to -1, where tiny images today at least end up with a harmless 0.853. The minimum skip and the sampling therefore have to be put right together.

Sampling every pixel regardless of size would also be correct, and simpler. I decide against it because it means about two million brightness computations on a 1920 by 1080 frame where the present grid uses about 42 thousand. It would also change the measured level, and so the output, for large frames whose exposure is fine today. The spacing should shrink only when the image is too small for it.

So I let the spacing depend on the size. SampleStep starts at 7 and goes down, taking the first step that fits within both sides and gives at least 1000 samples, and it falls back to 1 if none does. The threshold of 1000 is not arbitrary: it is the smallest count whose 0.1% share is still one whole sample, which is exactly the point where the current arithmetic breaks down.

The skip count keeps its formula, with the chosen step squared in place of 49, and gets a lower bound of one. That bound matters only when the image has fewer than 1000 pixels altogether. A 20 by 20 image then uses all 400 pixels, and the walk stops at the level of its brightest one, which is the most sensible reading of "the brightest 0.1%" there.

Going back to 160 by 120, step 7 gives 391 samples, 6 gives 533, 5 gives 768 and 4 gives 1200, so the step becomes 4 and the skip count is 1. With a brightest sample at level 64 the walk now stops there and the scale is 3.4. The 6 by 9000 strip gets step 6, a count of 1500 and a skip count of 1, and its single sampled column fills the histogram.

For large frames nothing should move. At 1920 by 1080 the step is 7 on the first try, the count is 42318 and the skip count is 42, the same as now. The same holds for any image of at least 49,000 pixels with both sides 7 or longer, because the sampled indices, the count and the direction of the walk are all unchanged. I keep the area-based count rather than the exact number of loop iterations for that reason, even though the two differ slightly.

One result does change in kind. A small, entirely black image currently comes back as a black texture, because the level is taken as 255. With real metering its level is 0, the scale is infinite and the method returns null, as the comment beside the scale already describes for level 0. I think one rule for all sizes is right, but whoever feeds small images in has to be ready for null, so the method's summary says so.

I also have the walk stop at 0 rather than run past it. The old loop could leave its variable at -1, and that is how a negative scale arises. With level 0 as the floor, a histogram holding too little light ends in the documented null case. An image with no pixels falls there too. For every histogram that reaches its skip count, the level found is the same as before.

The steps become three small private helpers plus the shared count, so the public method reads as measure, find the level, scale. Its name and parameters stay as they are. The comment in the integer Brightness method says calrarexAutoLightSimple uses the value as a histogram index; that indexing moves into BrightnessHistogram, so the comment has to follow, and the file header should mention that the spacing adapts. A bright spot that falls between grid points can still be missed on larger images, as it can today.

A test should pin the boundary from both sides. A 160 by 120 image in a uniform dark grey should come back brighter, and a 20 by 20 one with a single bright pixel should be scaled by that pixel. A 6 by 9000 strip should produce no negative components, and a small black image should give null. Finally, a 1920 by 1080 frame with a known pattern should give exactly the pixels it gives now, since that is the size range where nobody should notice anything.

@@ -2,7 +2,8 @@
  * Helpers around Unity types: conversions between the zaldarel Vector and Vector2, color naming,
  * brightness measures, per-pixel blending of two same-sized textures, and mapping between pixel
  * positions and positions inside a rectangle. It also includes an exposure routine that scales
- * pixels using a brightness histogram built from a sparse sample. The texture routines read pixels
+ * pixels using a brightness histogram built from a sparse sample, whose spacing shrinks for small
+ * images so that they are measured as reliably as large ones. The texture routines read pixels
  * with GetPixels, work on the arrays, and return a new Texture2D after SetPixels and Apply.
  */
 using System;
@@ -37,6 +38,13 @@
 
         #region ColorExt
 
+        // Sampling used by calrarexAutoLightSimple: the widest spacing between sampled pixels, the
+        // share of brightest samples to skip, and the smallest sample count for which that share
+        // still amounts to one whole sample.
+        private const int MaxSampleStep = 7;
+        private const float TopSampleFraction = 0.001f;
+        private const int MinSampleCount = 1000;
+
         /// <summary>
         /// Keys are exact Color values, so only colors equal in every component to Unity's presets
         /// match. Building this dictionary calls StringTable, which triggers its static
@@ -90,7 +98,7 @@
         {
             // Components are scaled to 0..colorBits-1 and truncated. With colorBits 256 and
             // components in 0 to 1, the result stays within 0 to 255, which lets
-            // calrarexAutoLightSimple use it directly as a histogram index.
+            // BrightnessHistogram use it directly as an index.
             colorBits -= 1;
             var r = (int)(c.r * colorBits);
             var g = (int)(c.g * colorBits);
@@ -194,33 +202,42 @@
             return (float)degree;
         }
 
+        /// <summary>
+        /// Approximate number of samples when one pixel is taken from every step*step block.
+        /// </summary>
+        private static int SampleCount(int width, int height, int step) => width * height / (step * step);
+
+        /// <summary>
+        /// Widest spacing, up to MaxSampleStep, that fits within both sides of the image and still
+        /// gives MinSampleCount samples. Images too small for that are sampled at every pixel.
+        /// </summary>
+        private static int SampleStep(int width, int height)
+        {
+            for(var step = MaxSampleStep; step > 1; step--)
+            {
+                // A step longer than a side would leave that direction without any sample.
+                if(step > width || step > height) continue;
+                if(SampleCount(width, height, step) >= MinSampleCount) return step;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Scales all pixels so that the level where the brightest ~0.1% of samples begins maps to
+        /// 0.85. Returns null, at any image size, when that level is 0.
+        /// </summary>
         public static Texture2D calrarexAutoLightSimple(this Color[] pixel, int width, int height)
         {
             var pixelsOutPix = new Color[pixel.Length];
-            var brightness = new int[256];
-            // Samples every 7th pixel in both directions using index y*width + x, so the array
-            // must hold width*height pixels in row order.
-            for(var x = 0; x < width / 7; x++)
-            {
-                for(var y = 0; y < height / 7; y++)
-                {
-                    var index = y * 7 * width + x * 7;
-                    var brightnessLevel = pixel[index].Brightness(256);
-                    brightness[brightnessLevel]++;
-                }
-            }
+            var step = SampleStep(width, height);
+            var brightness = BrightnessHistogram(pixel, width, height, step);
 
             // The number of brightest samples to skip is 0.1% of the sample count. For 1920×1080:
             // 2073600 / 49 = 42318 (integer division), times 0.001 gives 42.3, truncated to 42.
-            var cutPixelNum = (int)(width * height / 49 * 0.001f);
-            int topPixelBrightness;
-            // Walks the histogram down from level 255 until the skip count is used up.
-            // topPixelBrightness ends at the level where the brightest ~0.1% of samples begins.
-            for(topPixelBrightness = 255; topPixelBrightness >= 0; topPixelBrightness--)
-            {
-                cutPixelNum -= brightness[topPixelBrightness];
-                if(cutPixelNum <= 0) break;
-            }
+            // It is at least 1, because 0 would stop the walk at level 255 whatever was sampled.
+            var cutPixelNum = Math.Max(1, (int)(SampleCount(width, height, step) * TopSampleFraction));
+            var topPixelBrightness = TopBrightnessLevel(brightness, cutPixelNum);
 
             // Scales so that this level maps to 0.85. For example, level 128 gives 0.85 / 0.5 =
             // 1.7. Level 0 makes the scale infinite, and the method returns null.
@@ -234,6 +251,40 @@
             return texScale;
         }
 
+        /// <summary> Counts the sampled pixels at each of the 256 brightness levels. </summary>
+        private static int[] BrightnessHistogram(Color[] pixel, int width, int height, int step)
+        {
+            var histogram = new int[256];
+            // Samples every step-th pixel in both directions using index y*width + x, so the array
+            // must hold width*height pixels in row order.
+            for(var x = 0; x < width / step; x++)
+            {
+                for(var y = 0; y < height / step; y++)
+                {
+                    var index = y * step * width + x * step;
+                    histogram[pixel[index].Brightness(256)]++;
+                }
+            }
+
+            return histogram;
+        }
+
+        /// <summary>
+        /// Walks the histogram down from its highest level until the skip count is used up, and
+        /// returns the level reached. The result is never below 0.
+        /// </summary>
+        private static int TopBrightnessLevel(int[] histogram, int skipCount)
+        {
+            var level = histogram.Length - 1;
+            for(; level > 0; level--)
+            {
+                skipCount -= histogram[level];
+                if(skipCount <= 0) break;
+            }
+
+            return level;
+        }
+
         #endregion
     }
 }
